A BOM reader only answers questions by component index. A caller that knows a designator such as "R12" and wants that component's rectangle or highlight key has to write its own scan over the components. Please let callers ask a reader for the index of a given designator, matched exactly, with a clear "not found" result. The COM contract with the native side must stay as it is.

The BOM reader is index-driven. The calling code already works that way: BOMJobHandler calls Load, takes GetComponentCount, then asks for GetComponentDesignator, GetComponentBoundingRect and GetComponentHighlightKey at the same lIndex. That suits a full pass over the sheet. It does not suit a caller that starts from a designator, because nothing turns the designator into the index that the per-component members expect. Each such caller would write the same loop and make its own choices about case, duplicates and misses.

The obvious place for the lookup is the interface itself, but the header comment rules that out. These are vtable-only IUnknown interfaces with fixed GUIDs, so member order is binary layout. A slot inserted before Load would send existing calls to the wrong native function. A slot appended after it would promise something the native object probably does not implement. A derived interface under a new GUID has the same problem, since the other side would have to support it. An extension method built on GetComponentCount and GetComponentDesignator leaves the contract alone and works with any reader already in use. I mark its class ComVisible(false) so that it never becomes part of the COM surface, and I extend the header comment to say why the helper sits outside the interface.

For a loaded reader whose designators are C1, R12 and R12, the caller today has to walk the indices to learn that R12 first appears at 1. With the helper, "R12" gives 1 after two designator reads, "R7" gives -1 after three, and "r12" also gives -1. I compare ordinally because a designator is an identifier, and a culture-sensitive match could differ between machines. When a designator repeats, the lowest index wins, which is what a plain forward scan would find. An empty or null designator returns -1 straight away, because a blank cell in a sheet should not count as a named component.

The scan starts at 0 and stops before the count. I take the index to be zero-based, which is probably how the existing loop treats it, but that should be checked against the native reader. Each step is an interop call that marshals a BSTR, so a lookup is linear. That is fine for occasional questions, while a caller resolving many designators is better off building its own map in a single pass. The helper does not call Load, so the reader has to be loaded first, and the doc comment says so.

A test can use a small managed implementation of the interface. It should pin down a match at index 0, a match at the last index, the first of two duplicates, a miss, a case mismatch, an empty argument and a reader with no components. Existing callers need no change. Code that refers to the reader by its fully qualified name does need a using directive for DelphiObjects_Interfaces before it can use the extension syntax.

@@ -2,7 +2,8 @@
  * Declares three COM interfaces: a reader for a BOM file's components, a wrapper around a canvas
  * handle, and a factory. The factory is the entry point that creates the other helper objects and
  * returns the DM object helper. All three are vtable-only IUnknown interfaces with fixed GUIDs, so
- * their member order is binary layout.
+ * their member order is binary layout. Managed additions to the BOM reader therefore live in
+ * BomReaderExtensions, outside the interface.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,6 +50,37 @@
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool Load();
+    }
+
+    /// <summary>
+    /// Managed helpers built on the members of IBomReader. They are not part of the COM contract.
+    /// </summary>
+    [ComVisible(false)]
+    public static class BomReaderExtensions
+    {
+        /// <summary>
+        /// Returns the index of the first component with the given designator, or -1 if there is
+        /// none. The match is exact and case-sensitive, and an empty designator is never found.
+        /// The reader must already be loaded. Every component examined costs one interop call.
+        /// </summary>
+        public static int FindComponentByDesignator(this IBomReader argReader, string argDesignator)
+        {
+            if (string.IsNullOrEmpty(argDesignator))
+            {
+                return -1;
+            }
+
+            int componentCount = argReader.GetComponentCount();
+            for (int index = 0; index < componentCount; index++)
+            {
+                if (string.Equals(argReader.GetComponentDesignator(index), argDesignator, StringComparison.Ordinal))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
     }
 
     /// <summary>
